The itinerary field enums repeat the same layouts by hand. Hotel fields are a word-for-word copy of the car rental fields, and train fields repeat the cruise Classification and Pier positions, with only the first field differing. Nothing ties these copies together. A change to one layout can silently leave its twin out of step, even though the two kinds are meant to be read the same way. Each shared layout should be defined once, with the twin following it. Every name and numeric position must stay exactly as it is today.

The file holds nothing but enums of field positions. One covers the base fields shared by every itinerary item, one covers each item kind, and one covers passengers. The header comment says every enum numbers its members implicitly from zero, in declaration order, and that is true today. Car rental and hotel both declare Classification then RatePerDay, so both get 0 and 1. Cruise declares ShipName, Classification, Pier and train declares TrainNumber, Classification, Pier, so Classification is 1 and Pier is 2 in both.

Those matches are not an accident of naming. They describe the same layout used by two item kinds, but each copy is typed out separately. If someone later adds a field to car rental, or reorders the cruise fields, nothing forces the hotel or train enum to follow. The drift would only show up wherever code relies on the two kinds lining up. That is the duplication I want to remove. The hotel enum has no reason to carry its own numbering, and train only needs its own first slot.

C# gives me no way to derive one enum type from another, and I cannot drop EItineraryHotelItemFields or EItineraryTrainItemFields. Other code probably refers to them by name in the same way the data layer reads EItineraryFlightItemFields.OperatingCarrierCode.ToString() as a column name. So the types and their member names must survive unchanged. What I can do is initialise the twin's members from the original: Classification = (int)EItineraryCarRentItemFields.Classification, and likewise for RatePerDay, Pier and the train's Classification. The cast is needed because an enum member initialiser must be a constant of the underlying type. A cast of another enum's constant to int still counts as a constant expression, so this compiles without any runtime cost.

I considered the other direction the file's own comment hints at. The comment on the car rental enum notes that item-kind values do not continue from BaseItemNumberOfFields. It would be tempting to start every kind enum at that offset. That would change every numeric value, though, and code elsewhere very likely adds the base count itself, as that comment's wording ("on their own") suggests. Shifting the values would double the offset there. That is a behaviour change, not a simplification, so I leave the zero-based numbering alone.

For train, only Classification and Pier are tied to cruise. TrainNumber stays implicit at 0, because it has no counterpart. ShipName plays the same role in cruise, but it is a different field, and tying it would mislabel what the slot holds. With TrainNumber at 0 and the next two members set explicitly, train still reads 0, 1, 2. The implicit rule for a member after an explicitly valued one is the previous value plus one. No member of train now relies on that rule, but it would matter if a field were appended after Pier. Such a field would get 3, which is what implicit numbering gives today.

Two examples. Today (int)EItineraryHotelItemFields.RatePerDay is 1 because it is the second member. Afterwards it is 1 because (int)EItineraryCarRentItemFields.RatePerDay is 1. Today EItineraryTrainItemFields.Pier is 2 and prints "Pier". Afterwards it is (int)EItineraryCruiseItemFields.Pier, still 2, and ToString still gives "Pier", since ToString reads the member name, not where its value came from. The lookup by name in ItemItiniraryBase and the column reads in the data layer see nothing different.

The edge case worth thinking about is a value collision inside one enum. If a cruise field were ever inserted before Classification, train's Classification would move to 2 and Pier to 3, leaving 1 unused. That is acceptable and is exactly the "follows its twin" behaviour I want. If cruise were instead reordered so Classification became 0, train's Classification would collide with TrainNumber. Enum.ToString on a duplicated value is then ambiguous, which would corrupt any column name built from it. Today's values make that impossible. I will still call out the shared layout in comments on both sides, so whoever edits the cruise or car rental enum knows a second kind depends on it.

Comments need mending. The file header claims every enum numbers its members implicitly. That stops being true for hotel and for two train members, so I rewrite it to say which kinds take their positions from which and that the resulting numbers match what implicit numbering gave. I add remarks on the car rental and cruise enums naming their dependants, and a summary on hotel and train explaining where their values come from. The existing summary about restarting at zero stays true and stays put.

Nothing else in the file needs to move. The flight, meeting, base and passenger enums have no twin. BaseItemNumberOfFields keeps its value of 27. The passenger summary about positions 0 through 9 is untouched, and no numeric value anywhere changes.

A test should pin the numbers and names rather than the mechanism. It should assert that hotel and car rental members agree value for value. It should assert that train Classification and Pier equal their cruise counterparts, and that TrainNumber is 0. It should also confirm that the values within each enum are distinct and that Enum.Parse of each ToString result round-trips to the same member. That last check guards the column-name lookups that the rest of the program relies on.

@@ -1,8 +1,11 @@
 /*
  * Named field positions for itinerary data. There is one base list of fields common to every item
  * and one list per item kind: car rental, cruise, flight, hotel, meeting and train. A further list
- * covers passenger fields. Every enum numbers its members implicitly from zero, in declaration
- * order.
+ * covers passenger fields. Every enum numbers its members from zero, in declaration order. Where
+ * two item kinds share a field layout, the second kind takes those positions from the first
+ * instead of repeating them: hotel takes both of its positions from car rental, and train takes
+ * Classification and Pier from cruise. The resulting numbers are the same as implicit numbering
+ * would give.
  */
 namespace Fenrofen.BussinessEntity
 {
@@ -47,12 +50,20 @@
     /// Each item-kind enum below restarts at zero. Its values do not continue from
     /// BaseItemNumberOfFields on their own.
     /// </summary>
+    /// <remarks>
+    /// The hotel fields take their positions from this layout, so Classification and RatePerDay
+    /// are defined here once for both kinds.
+    /// </remarks>
     internal enum EItineraryCarRentItemFields
     {
         Classification,
         RatePerDay,
     }
 
+    /// <remarks>
+    /// The train fields take the Classification and Pier positions from this layout. ShipName has
+    /// no counterpart there; the train kind has TrainNumber in its place.
+    /// </remarks>
     internal enum EItineraryCruiseItemFields
     {
         ShipName,
@@ -87,10 +98,14 @@
         AirportName,
     }
 
+    /// <summary>
+    /// Same layout as <see cref="EItineraryCarRentItemFields"/>; the positions are taken from it
+    /// rather than repeated.
+    /// </summary>
     internal enum EItineraryHotelItemFields
     {
-        Classification,
-        RatePerDay,
+        Classification = (int)EItineraryCarRentItemFields.Classification,
+        RatePerDay = (int)EItineraryCarRentItemFields.RatePerDay,
     }
 
     internal enum EItineraryMeetingItemFields
@@ -100,11 +115,15 @@
         LocationCode,
     }
 
+    /// <summary>
+    /// TrainNumber takes the first position; Classification and Pier are taken from
+    /// <see cref="EItineraryCruiseItemFields"/> so the two kinds keep one shared layout.
+    /// </summary>
     internal enum EItineraryTrainItemFields
     {
         TrainNumber,
-        Classification,
-        Pier,
+        Classification = (int)EItineraryCruiseItemFields.Classification,
+        Pier = (int)EItineraryCruiseItemFields.Pier,
     }
 
     /// <summary>
